When the last drawing is lit and the whole set flies to the score bar, each drawing is placed by its position in the data list, while the stuff item flies to the slot given by the drawing's own index. The two can disagree, and lists of uneven length can break the effect partway. Every drawing should leave from its own slot, and uneven lists should not interrupt the effect.

Two parts of this class answer the same question, which slot a drawing sits in, in different ways. Init takes mDrawingPosIndex from data.GetIndex() and falls back to slot 0 when that value is negative or not below mDrawingsPositions.Count. The full-set animation never asks the drawing: it puts item i at mDrawingsPositions[i] and gives it mDrawingDatas[i]. That is right only if the list happens to be ordered by index. Nothing in Init sorts the copy it takes from TailorData.GetDrawings(), so the order is an assumption, and whether it holds today has to be checked in TailorData.

Take four items, four slots and drawings whose indexes run 1, 0, 2, 3 in list order. If the selected stuff matches the first of them, Init aims at slot 1. In the full-set step the present loop places that same drawing at slot 0 and its neighbour at slot 1, so the two swap places just before they fly. With the slot taken from the drawing, the first starts at slot 1 and the second at slot 0. For indexes 0, 1, 2, 3 both ways give the same positions, so the ordinary case looks as it does now.

The same loop is bounded by mDrawingItems.Count alone but also indexes the positions and the data. With five items and four drawings, i = 4 reads past the end of mDrawingDatas and throws inside the coroutine, after the fifth item has already been activated. The rest of the effect then does not run. TailorScreen assigns OnLightenEffectFinish and compares CurrentEffectType with NOTHING, so a coroutine that dies here probably leaves the screen waiting. Bounding the loop by the shorter of the two lists gives 4 in that example, and the fifth item is never shown. The flight and hide loops need the same bound, so that they handle exactly the items that were placed.

I want one rule for the slot rather than a second copy of the range check, so a small private method takes the drawing and returns its index or 0. Init can use it as soon as it finds a match; starting mDrawingPosIndex at 0 instead of -1 then covers the case with no match, and Init's results stay the same. Sorting the snapshot by index would be an alternative, but it still breaks when indexes have gaps, and it would change which item object shows which drawing. Skipping a drawing with an out-of-range index would make it vanish from the flight, whereas slot 0 matches where Init already sends the stuff.

A test should pin down the 1, 0, 2, 3 order by checking each item's starting position, and a list with more items than drawings by checking that the flight completes. It should also confirm that an index equal to the slot count, or a stuff item with no matching drawing, still resolves to slot 0. Two drawings that both fall back to slot 0 will overlap at the start, which I accept for data that is already wrong.

@@ -139,7 +139,8 @@
             mStuffPosIndex = 0;
         }
 
-        mDrawingPosIndex = -1;
+        // Slot 0 stays the target when no drawing matches.
+        mDrawingPosIndex = 0;
         List<TailorDrawing> datas_Drawings = TailorData.GetDrawings();
         // Takes the first drawing that does not yet have its material and whose material id equals
         // the selected stuff's; that drawing's index is the flight target.
@@ -150,17 +151,10 @@
             {
                 if (data.GetMaterialId() == selectedStuff.GetMaterialId())
                 {
-                    mDrawingPosIndex = data.GetIndex();
+                    mDrawingPosIndex = GetDrawingSlot(data);
                     break;
                 }
             }
-        }
-
-        // When nothing matched, or the index lies past the position list, the target falls back to
-        // slot 0.
-        if (mDrawingPosIndex < 0 || mDrawingPosIndex >= mDrawingsPositions.Count)
-        {
-            mDrawingPosIndex = 0;
         }
 
         // 只保留所有画稿数据
@@ -168,6 +162,18 @@
         // A snapshot taken here; the coroutines count lit drawings from this copy, not from the
         // live list.
         mDrawingDatas.AddRange(TailorData.GetDrawings());
+    }
+
+    // The drawing's own index names its slot, whatever its place in a list. An index outside the
+    // position list falls back to slot 0.
+    private int GetDrawingSlot(TailorDrawing data)
+    {
+        int slotIndex = data.GetIndex();
+        if (slotIndex < 0 || slotIndex >= mDrawingsPositions.Count)
+        {
+            return 0;
+        }
+        return slotIndex;
     }
 
     /// <summary>
@@ -230,14 +236,15 @@
             if ((currentLightenCount + 1) == fullCount)
             {
                 // 画稿 -> 向进度条移动的动画
-                for (int i = 0; i < mDrawingItems.Count; i++)
-                {
-                    // Item i is placed at drawing slot i with drawing data i, so
-                    // mDrawingsPositions and mDrawingDatas need at least as many entries as
-                    // mDrawingItems.
+                // Item i shows drawing data i, so only as many fly as both lists hold.
+                int flyingCount = Mathf.Min(mDrawingItems.Count, mDrawingDatas.Count);
+                for (int i = 0; i < flyingCount; i++)
+                {
+                    // Each drawing leaves from its own slot, found the same way as in Init.
+                    int slotIndex = GetDrawingSlot(mDrawingDatas[i]);
                     TailorDrawingItem item = mDrawingItems[i];
                     item.gameObject.SetActive(true);
-                    item.transform.localPosition = mDrawingsPositions[i].localPosition;
+                    item.transform.localPosition = mDrawingsPositions[slotIndex].localPosition;
                     item.Init(mDrawingDatas[i]);
                 }
                 // The front sprite's position is read in world space and then converted below into
@@ -251,7 +258,7 @@
                 // target 211.95 units right. Then z is fixed at -30.
                 targetPosition.z = -30;
                 flyDura = 0.35f;
-                for (int i = 0; i < mDrawingItems.Count; ++i)
+                for (int i = 0; i < flyingCount; ++i)
                 {
                     // All items fly to the same point at once, and the single wait after the loop
                     // covers all of them.
@@ -259,7 +266,7 @@
                 }
                 yield return new WaitForSeconds(flyDura);
                 AudioPlayer.Instance.PlayAudio(166);
-                for (int i = 0; i < mDrawingItems.Count; ++i)
+                for (int i = 0; i < flyingCount; ++i)
                 {
                     mDrawingItems[i].gameObject.SetActive(false);
                 }
